The skill voicemail module only knows whether a voicemail exists, not where it stands. Once the agent accepts an offer, Accept and Reject stay enabled until the voicemail ends, including while it is postponed or resumed. An agent can press Accept again on a voicemail already being processed, or Reject one that is in progress. Views also cannot tell an offer from a voicemail in progress or on hold. The module should track the stage of the current voicemail, offer Accept and Reject only while the offer is pending, and let views bind to that stage.

Today the module keeps one piece of state, the callInfo of the current offer in VoicemailInfo. The incomingVoicemail handler fills it and the voicemailEnded handler clears it. VoicemailCommand_CanExecute returns VoicemailInfo != null, and both commands share that predicate. The handlers for voicemailAccepted, voicemailPostponed and voicemailResumed only forward the event to the softphone. So between the offer and the end, the commands are enabled the whole time, whatever has happened in between.

That is the gap. Accepting and rejecting are answers to an offer. After voicemailAccepted the offer has been answered, but VoicemailInfo is still set, so AcceptVoicemailCommand and RejectVoicemailCommand remain enabled. Take the sequence incomingVoicemail then voicemailAccepted. Under the present lines VoicemailCommand_CanExecute returns true after both events. Add voicemailPostponed and it still returns true. Pressing Accept at that point calls acceptVoicemail on the bridge client for a voicemail the agent is already handling. The header comment even states this as intended: "accepted, postponed and resumed leave it as it is". The module simply has no way to express anything finer.

Views have the same blind spot. The only bindable fact is whether VoicemailInfo is null. A panel that should read "voicemail offered", "processing" or "on hold" would have to listen to the softphone module events and rebuild the life cycle itself. This view model already sees every one of those events on the UI thread, so it is the natural owner of that state.

I will add a small enum, SkillVoicemailState, with the values None, Offered, InProgress and Postponed, and a VoicemailState property on the view model. I place the enum at namespace level, not nested in the class. A nested type named like a property of the same class does not compile, and views may want to refer to the values in triggers anyway. Three read-only convenience properties, IsVoicemailOffered, IsVoicemailInProgress and IsVoicemailPostponed, make the common bindings trivial without a converter.

The handlers map events to states. incomingVoicemail sets Offered. voicemailAccepted sets InProgress. voicemailPostponed sets Postponed. voicemailResumed sets InProgress again, because a resumed voicemail is back to being processed. voicemailEnded sets None. Each handler sets the state before calling FireModuleEvent. That matches the existing rule that VoicemailInfo is stored or cleared before the module event fires, so softphone listeners that query the module see the new stage. The forwarded event names and payloads stay exactly as they are. Only the module's own properties gain information.

The command predicate becomes VoicemailInfo != null && VoicemailState == SkillVoicemailState.Offered. I keep the VoicemailInfo check because VoicemailInfo has a public setter. If something outside clears it, the commands should not light up just because the state still says Offered. Both commands keep sharing the one predicate, so they still switch on and off together, and the comment above the getters stays true.

I considered deriving the stage from VoicemailInfo alone, for instance by clearing VoicemailInfo on acceptance. That would disable the commands. But views would lose the call details while the voicemail is being worked on, and the summary of VoicemailInfo says it holds the voicemail "offered or being processed". A separate state field keeps VoicemailInfo meaning what it means today and adds the missing dimension alongside it.

The state setter skips work when the value does not change. It raises PropertyChanged for VoicemailState and for the three derived booleans. Then it calls CommandManager.InvalidateRequerySuggested. The commands now depend on state that changes in response to server events, not user input. WPF might otherwise leave a button looking enabled until the next mouse or keyboard activity. That is safe here because ctiUtils_LanvoVioEventReceived re-posts itself through the dispatcher, so every handler, and hence every state change, runs on the UI thread. System.Windows.Input is already imported for ICommand, so CommandManager needs no new using. VoicemailInfo's own setter keeps notifying on every assignment as it does now.

Edge cases. A second incomingVoicemail before voicemailEnded still overwrites the slot, as the field comment says, and now also forces the state back to Offered. The new offer is answerable even if the previous one was in progress. That is consistent with the single-slot design: the module tracks only the latest offer. A voicemailEnded with no voicemail simply sets None, which is a no-op for the state setter, while VoicemailInfo is still assigned null and notifies as before. A voicemailResumed without a prior postpone moves to InProgress, which is harmless. A postpone arriving while only Offered would move to Postponed and disable the commands. I accept that because the server has then evidently treated the voicemail as taken.

One thing this does not change is the window between pressing Accept and receiving voicemailAccepted. During that window the state is still Offered and the command stays enabled. Closing that window would mean guessing the outcome of the bridge call, and the server events are the authority here. So the executed methods stay as they are.

Two examples. Sequence incomingVoicemail, voicemailAccepted, voicemailPostponed. Today CanExecute is true after each event. Afterwards it is true, false, false. VoicemailState goes Offered, InProgress, Postponed, and IsVoicemailPostponed is true at the end. Sequence incomingVoicemail, voicemailEnded. Today CanExecute is true then false. Afterwards it is the same, and VoicemailState goes Offered then None. The only visible difference for existing callers is that the commands are disabled while a voicemail is in progress or postponed, which is the point of the task.

Comments need mending in several places. The file header says accepted, postponed and resumed leave the module as it is. The CanExecute summary says both answers are possible from incomingVoicemail to voicemailEnded. The accepted handler says the commands stay enabled until voicemailEnded. The postpone comment says those events only notify. I rewrite each of them to describe the staged behaviour.

A test should drive the handlers in order and assert VoicemailState, the three booleans and AcceptVoicemailCommand.CanExecute after each step. It should cover offer, accept, postpone, resume and end. It should check that a fresh incomingVoicemail after acceptance re-enables both commands. It should check that PropertyChanged fires for VoicemailState and the booleans only when the state really changes. It should also check that each module event still fires with its existing name.

@@ -1,9 +1,11 @@
 /*
  * Tracks one skill voicemail offer at a time and lets the agent accept or reject it.
- * incomingVoicemail stores the offer's call info in VoicemailInfo, which enables both commands.
- * voicemailEnded clears it and disables them again, while accepted, postponed and resumed leave it
- * as it is. Every event first hops to the UI thread and is then forwarded raw to the softphone
- * under a module event name, so listeners see the same life cycle.
+ * incomingVoicemail stores the offer's call info in VoicemailInfo and moves VoicemailState to
+ * Offered, which enables both commands. voicemailAccepted and voicemailResumed move it to
+ * InProgress and voicemailPostponed to Postponed, which disable them while keeping VoicemailInfo.
+ * voicemailEnded clears VoicemailInfo and returns VoicemailState to None. Every event first hops
+ * to the UI thread and is then forwarded raw to the softphone under a module event name, so
+ * listeners see the same life cycle.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -17,6 +19,29 @@
 
 namespace LanvoVio.SkillVoicemail
 {
+    /// <summary>
+    /// The stage of the skill voicemail the module is currently tracking.
+    /// </summary>
+    public enum SkillVoicemailState
+    {
+        /// <summary>
+        /// No voicemail is offered or being processed.
+        /// </summary>
+        None,
+        /// <summary>
+        /// A voicemail is offered and waits for the agent to accept or reject it.
+        /// </summary>
+        Offered,
+        /// <summary>
+        /// The voicemail was accepted or resumed and is being processed.
+        /// </summary>
+        InProgress,
+        /// <summary>
+        /// The voicemail was accepted and then postponed.
+        /// </summary>
+        Postponed
+    }
+
     [ExportMetadata("Name", "SkillVoicemail")]
     [Export(typeof(ILanvoVioModule))]
     public class SkillVoicemailViewModel : BaseLanvoVioModule, IPartImportsSatisfiedNotification
@@ -30,6 +55,7 @@
         /// offer.
         /// </summary>
         private callInfo _voicemailInfo;
+        private SkillVoicemailState _voicemailState = SkillVoicemailState.None;
         private ICommand _acceptVoicemailCommand;
         private ICommand _rejectVoicemailCommand;
 
@@ -76,6 +102,51 @@
                 _voicemailInfo = value;
                 OnPropertyChanged(() => VoicemailInfo);
             }
+        }
+
+        /// <summary>
+        /// Where the current skill voicemail stands in its life cycle; None when there is none.
+        /// </summary>
+        public SkillVoicemailState VoicemailState
+        {
+            get { return _voicemailState; }
+            set
+            {
+                if (_voicemailState == value)
+                    return;
+                _voicemailState = value;
+                OnPropertyChanged(() => VoicemailState);
+                OnPropertyChanged(() => IsVoicemailOffered);
+                OnPropertyChanged(() => IsVoicemailInProgress);
+                OnPropertyChanged(() => IsVoicemailPostponed);
+                // Accept and reject depend on the state, so the commands are queried again even
+                // when the change comes from a server event rather than user input.
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
+
+        /// <summary>
+        /// True while a voicemail is offered and not yet answered.
+        /// </summary>
+        public bool IsVoicemailOffered
+        {
+            get { return _voicemailState == SkillVoicemailState.Offered; }
+        }
+
+        /// <summary>
+        /// True while an accepted or resumed voicemail is being processed.
+        /// </summary>
+        public bool IsVoicemailInProgress
+        {
+            get { return _voicemailState == SkillVoicemailState.InProgress; }
+        }
+
+        /// <summary>
+        /// True while an accepted voicemail is postponed.
+        /// </summary>
+        public bool IsVoicemailPostponed
+        {
+            get { return _voicemailState == SkillVoicemailState.Postponed; }
         }
 
         #endregion
@@ -131,12 +202,12 @@
         }
 
         /// <summary>
-        /// Both answers are possible only while a voicemail is offered, from incomingVoicemail to
-        /// voicemailEnded.
+        /// Both answers are possible only while a voicemail is offered, from incomingVoicemail
+        /// until it is accepted, postponed or ended.
         /// </summary>
         bool VoicemailCommand_CanExecute()
         {
-            return VoicemailInfo != null;
+            return VoicemailInfo != null && VoicemailState == SkillVoicemailState.Offered;
         }
 
         void AcceptVoicemailCommand_Executed(object state)
@@ -176,29 +247,35 @@
         public void incomingVoicemailHandler(BelteRen.LanvoVio.@event evt)
         {
             // Stored before IncomingVoicemail fires, so listeners find the offer in VoicemailInfo
-            // with the commands already enabled.
+            // with the commands already enabled. A new offer always starts in Offered, even if
+            // the previous one was still in progress.
             VoicemailInfo = ((incomingVoicemail)evt).callinfo;
+            VoicemailState = SkillVoicemailState.Offered;
             _softphoneViewModel.FireModuleEvent(this, new Five9ModuleEventArgs("IncomingVoicemail", evt));
         }
 
         [LanvoVioEventHandler("voicemailAccepted")]
         public void voicemailAcceptedHandler(BelteRen.LanvoVio.@event evt)
         {
-            // Acceptance keeps VoicemailInfo set, so the commands stay enabled until
-            // voicemailEnded.
+            // Acceptance keeps VoicemailInfo set but moves to InProgress, so the commands are
+            // disabled before VoicemailAccepted fires.
+            VoicemailState = SkillVoicemailState.InProgress;
             _softphoneViewModel.FireModuleEvent(this, new Five9ModuleEventArgs("VoicemailAccepted", evt));
         }
 
         [LanvoVioEventHandler("voicemailPostponed")]
         public void voicemailPostponedHandler(BelteRen.LanvoVio.@event evt)
         {
-            // Postpone and resume only notify; VoicemailInfo is left unchanged.
+            // Postpone and resume leave VoicemailInfo unchanged and only move the state between
+            // Postponed and InProgress, so the commands stay disabled.
+            VoicemailState = SkillVoicemailState.Postponed;
             _softphoneViewModel.FireModuleEvent(this, new Five9ModuleEventArgs("VoicemailPostponed", evt));
         }
 
         [LanvoVioEventHandler("voicemailResumed")]
         public void voicemailResumedHandler(BelteRen.LanvoVio.@event evt)
         {
+            VoicemailState = SkillVoicemailState.InProgress;
             _softphoneViewModel.FireModuleEvent(this, new Five9ModuleEventArgs("VoicemailResumed", evt));
         }
 
@@ -207,6 +284,7 @@
         {
             // Cleared before VoicemailEnded fires, so listeners already see no voicemail.
             VoicemailInfo = null;
+            VoicemailState = SkillVoicemailState.None;
             _softphoneViewModel.FireModuleEvent(this, new Five9ModuleEventArgs("VoicemailEnded", evt));
         }
 
